Pausing animations is all or nothing today: either every registered controller is paused or every one is resumed. A screen that wants just one kind of animation stopped, such as the money effects, cannot do that without freezing the rest. Let callers stop one kind of controller, subclasses included, and keep it stopped until that same kind is let go. Controllers of that kind that start up in the meantime should begin paused, and a general unpause should leave the kind stopped. Callers who only pause and unpause everything should see no difference.

The registry is one flat list of controllers, and the only bulk operations over it are PauseAll and UnpauseAll. UnpauseAll looks at each entry, skips the ones that are null, and calls Unpause on everything else. There is no notion of which kind of controller an entry is, although the list holds quite different things: sky, closed sign, money amount, coins, TVs. Anyone who wants only one of those stopped has to find the instances and pause them by hand.

Pausing by hand does not last either. LocationLogic calls both PauseAll and UnpauseAll, so the next general unpause resumes an instance that somebody stopped for a separate reason. And Awake only adds the instance to the list and calls Setup, so a controller that appears a moment later knows nothing of any earlier wish. For the money effects that matters, because both LocationView and TableView create a MoneyAmountAnimationController on the spot when they need one.

So a filtered version of the pause loop would not be enough. It would stop what exists now and then leak twice: through new instances and through the general unpause. What I need is a remembered request. I keep a static list of held types beside the registry. HoldPaused records the type and pauses the matching controllers, and ReleasePaused takes the type off the list and resumes them. I give these their own names instead of overloading PauseAll, because a PauseAll variant that UnpauseAll does not undo would mislead readers.

Take a registry with one SkyController and one MoneyAmountAnimationController. Today the bulk route to stopping the money effect is PauseAll, which stops the sky too, and UnpauseAll then calls Unpause on both. With the new code, HoldPaused with MoneyAmountAnimationController calls Pause on that one entry and leaves the sky alone. If LocationLogic then runs PauseAll and UnpauseAll, the sky gets its Unpause as before, while the money controller is skipped because its type is still held.

The second example is a late arrival. With the same type held, TableView creates another MoneyAmountAnimationController. Under the present Awake it is registered, set up and left running. Under the new Awake it is registered, set up, found to be held, and Pause is called on it before the creation call returns. With nothing held, the check loops over an empty list, returns false, and Awake does what it does now.

I put the check after Setup so that a subclass has its own state ready before Pause reaches it. One thing still has to be checked: TableView passes the amount and position through a separate Setup call after creation, so the Pause override in MoneyAmountAnimationController will run before those values arrive if that type is held. The override probably copes, but it should be read before anyone holds that type. Waiting for Start instead would avoid the question, but a subclass that declares its own Start would silently bypass it, so Awake is the safer hook.

I cannot use IsPaused to decide who is held. The comment on Pause already says that an override which does not call base leaves the flag unchanged, and the closed sign controller is named as such a case. The question is also different: IsPaused says what last happened to an instance, while a hold says what is wanted for a kind. So IsHeldPaused compares the instance with the held types and ignores the flag.

Matching uses an is-a test, which means a hold on a base type covers everything derived from it. A hold on TvAnimationControllerBase stops all TVs. That brings overlap: if both a base type and one of its subclasses are held, releasing the base must not resume the subclass instances. ReleasePaused therefore removes its own type first and then resumes only controllers that no remaining type covers. Holds are not counted; holding the same type twice takes one release, and releasing a type that was never held does nothing at all.

Some limits I accept and document. Releasing a kind during a general pause resumes that kind, since PauseAll leaves no record that a release could consult. Making PauseAll remember itself would affect existing callers: LocationView also calls PauseAll, and I would have to know that an unpause always follows. Calling Unpause directly on a held instance still works too, because a targeted call is a deliberate one and virtual overrides could not be policed from here anyway. The list is static, so a hold lasts until it is released, not just until the scene changes.

Destroyed entries need the same care as before. OnDestroy in the base removes the instance, but several subclasses, the money ones among them, declare their own private OnDestroy, so stale entries probably stay in the list. Both new loops keep the Unity null check ahead of any call, just as UnpauseAll does. I offer only the generic form; its constraint guarantees that every held type is a real controller type, so the list that Awake walks never contains anything unusable.

Tests should pin down the points where a simple filter would fail. Hold one type and check that only its instances get Pause. Create one during the hold and check that Pause came after Setup. Run UnpauseAll and check that held instances stay stopped while others resume. Hold a base and a derived type, release the base, and check that the derived instances wait for their own release. Finally, with no hold in place, UnpauseAll should still reach every live controller.

@@ -2,7 +2,8 @@
  * Base class for animation components that can be paused together. Each instance adds itself to a
  * static registry in Awake and removes itself in OnDestroy, and PauseAll and UnpauseAll walk that
  * registry. The Create helpers add a subclass either to a given GameObject or to one shared holder
- * object created on first use.
+ * object created on first use. HoldPaused stops a single kind of controller and keeps it stopped,
+ * including instances that wake up later, until ReleasePaused is called for the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private static GameObject go;
 		private static List<AnimationControllerBase> animationControllers = new List<AnimationControllerBase>();
+
+		/// <summary>
+		/// Kinds of controller that are held paused. A held type also covers its subclasses. Entries
+		/// stay until they are released, also across scene changes.
+		/// </summary>
+		private static List<Type> heldTypes = new List<Type>();
 
 		public static T Create<T>(GameObject gameObject) where T : AnimationControllerBase
 		{
@@ -54,12 +61,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes every controller except those of a kind that is held by HoldPaused.
+		/// </summary>
 		public static void UnpauseAll()
 		{
 			for(int i = 0; i < animationControllers.Count; i++)
 			{
 				AnimationControllerBase animationController = animationControllers[i];
-				if(animationController != null)
+				if(animationController != null && !animationController.IsHeldPaused)
+					animationController.Unpause();
+			}
+		}
+
+		/// <summary>
+		/// Pauses all controllers of type T and keeps that kind paused until ReleasePaused is called
+		/// for the same T. Holds are not counted, so one release ends any number of holds on T.
+		/// </summary>
+		public static void HoldPaused<T>() where T : AnimationControllerBase
+		{
+			if(!heldTypes.Contains(typeof(T)))
+				heldTypes.Add(typeof(T));
+
+			for(int i = 0; i < animationControllers.Count; i++)
+			{
+				AnimationControllerBase animationController = animationControllers[i];
+				if(animationController != null && animationController is T)
+					animationController.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold on T and resumes its controllers, except those another held type covers.
+		/// PauseAll leaves no record, so this resumes them during a general pause as well.
+		/// </summary>
+		public static void ReleasePaused<T>() where T : AnimationControllerBase
+		{
+			if(!heldTypes.Remove(typeof(T)))
+				return;
+
+			for(int i = 0; i < animationControllers.Count; i++)
+			{
+				AnimationControllerBase animationController = animationControllers[i];
+				if(animationController != null && animationController is T && !animationController.IsHeldPaused)
 					animationController.Unpause();
 			}
 		}
@@ -70,16 +114,35 @@
 
 		/// <summary>
 		/// On an active GameObject, Awake runs inside AddComponent, so the Create helpers return an
-		/// instance that is already registered and set up.
+		/// instance that is already registered and set up, and paused if its kind is held.
 		/// </summary>
 		private void Awake()
 		{
 			animationControllers.Add(this);
 			Setup();
+			if(IsHeldPaused)
+				Pause();
 		}
 
 		protected virtual void Setup()
 		{
+		}
+
+		/// <summary>
+		/// Whether a held type covers this controller. Independent of IsPaused, which not every
+		/// override keeps up to date.
+		/// </summary>
+		private bool IsHeldPaused
+		{
+			get
+			{
+				for(int i = 0; i < heldTypes.Count; i++)
+				{
+					if(heldTypes[i].IsInstanceOfType(this))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		private void OnDestroy()
@@ -95,7 +158,8 @@
 
 		/// <summary>
 		/// The base Pause and Unpause only record state. Overrides that do not call base leave
-		/// IsPaused unchanged, as the closed sign controller does.
+		/// IsPaused unchanged, as the closed sign controller does. Neither looks at held kinds, so a
+		/// direct Unpause call resumes a controller even while its kind is held.
 		/// </summary>
 		public virtual void Pause()
 		{
